When an admin unit update would drop a position that an employee still holds, the update is refused, but by then the loaded unit already carries the new main fields, the added positions and any removals made before the blocked one. A refused update should leave the unit's fields and position links as they were loaded, so a half-applied unit can never be saved by accident. Updates that are accepted today must end the same way. If the main fields and a position removal would both be refused, it is fine for the position refusal to be the one reported.

The trouble is one of ordering inside Update. It loads the unit through the writable repository, runs CanHandle, calls UpdateMainInfo on the loaded entity, adds the missing positions, and only then starts asking whether the surplus links may go. The employee check sits inside the same loop that deletes, so it can refuse the request after most of the work is done. The comment above that loop admits as much: the adds and earlier deletes have already been applied when the error is returned.

That matters because the entity comes from the writable repository and is the object meant to be persisted. Returning an Error tells the caller that nothing happened, while the object in memory says otherwise. If the repository tracks what it loads, which is probably the case, a later save in the same unit of work could write the half-applied state even though the caller handled the error properly. AdminUnitSyncEvent has its own UpdateAdminUnit method returning Result<AdminUnit, Error>, so a synchronisation run depends on that result meaning what it says.

Take a unit linked to B, C and D, with a request for A and B and a new name. Suppose C is free, D is held by an employee, and the links enumerate in that order. Under the present lines the name changes, A is added, C passes its check and is deleted, and D is refused. The caller gets the InvalidEntityState error for the employee, but the entity now has the new name and the links A, B and D. Nobody asked for that set, and it is neither the old state nor the requested one.

There is a second weakness in the same loop. The removal candidates are a lazy Where over AdminUnitPositions, and DeletePosition is called while that query is still being walked. If the property exposes a live list, the next step of the loop throws an InvalidOperationException, even for a perfectly acceptable removal. Whether it does depends on how the domain class stores its links, which I would check, but the reconciliation should not rest on that detail in any case.

Both problems have the same cure: decide everything first, then change things. I want a planning step that reads the unit and the request, works out the positions to add and the links to remove, and runs the employee check over all the removals. It returns either the first refusal or a complete set of changes. Only when it succeeds does Update call UpdateMainInfo and then apply the two lists.

The plan needs to carry two lists of different types, Position for the adds and AdminUnitPosition for the removals, so I give it a small private class, PositionChanges. A tuple inside a Result would also work, but the signature would be hard to read in a file where every method already returns a Result. Keeping the class private and nested means nothing outside gains a new type to know about.

An obvious smaller alternative is to leave the block where it is and split the removal loop into a checking pass and a deleting pass. That would protect the links from partial removal, but the main fields and the adds would still be in place when the check refuses. Undoing changes after a refusal is worse still, since it would mean remembering the previous main fields and reversing domain calls that may have effects of their own. Checking before touching anything needs no undo at all.

ClearAdminUnitPositions already works the right way round: it loops over every link with CanDeleteAdminUnitPosition and calls ClearPositions only afterwards. The update now needs the same loop, so I lift it into CanDeleteAdminUnitPositions and have both paths use it. The clear route keeps the same candidates, the same order and the same first error. I keep one lookup per link rather than folding them into a single employee query, because a combined query could name a different employee when several links are blocked.

With the new order, the first example goes differently. The plan holds A to add and C and D to remove; C passes, D does not, and the same InvalidEntityState error comes back before UpdateMainInfo is reached. The entity still has its old name and the links B, C and D. For an accepted request, say a unit linked to B and C where C is free and A and B are requested, the plan is to add A and remove C, and the unit ends with A and B, as the present code intends.

The rules about which positions count do not move. A null or empty PositionIds still leaves the links alone, which now means a plan with two empty lists. Requested ids with no matching position in the property are still dropped without an error. That has a sharp consequence, which I preserve on purpose: if the list is not empty but none of its ids resolve, every existing link becomes a removal candidate, just as it does now. Turning unknown ids into an error would be a separate decision.

Computing the removals before the adds does not alter the outcome. A link that is about to be added comes from the resolved request, and the removal filter excludes anything matching that same request, so a new link could not have been a candidate. Both lists are materialised with ToList while planning. Deleting a link later therefore cannot disturb the list being walked, which also settles the lazy enumeration issue.

One visible difference remains. Today, if UpdateMainInfo rejects its input and a removal is also blocked, the main field error is returned because it comes first. With the check moved ahead, the position error is returned instead. Either way the update is refused and the caller gets an Error, and this is the unavoidable price of checking before changing. CanHandle still runs before the plan, so name conflicts, a missing parent and a missing unit head keep their precedence over position refusals.

What I cannot promise from here is that UpdateMainInfo leaves the entity clean when it fails itself. It probably validates before it assigns, but that belongs to the domain class and should be confirmed there. Within Update, positions are applied only after it succeeds, so its failure never leaves changed links behind. AddPosition and DeletePosition are called just as today, without inspecting anything they may return.

Tests should pin the blocked case first: with one free link and one held link due for removal, plus an add and a changed name, the result is a failure and the entity's name and links equal what was loaded. A second case should remove two free links in one update, which covers the enumeration hazard. I would also keep cases for an empty PositionIds, for a request where only some ids resolve, and for clearing a unit with one held link, where ClearPositions must not have run. The file's opening description changes too, since it currently says the main fields are applied before positions are reconciled.

@@ -1,10 +1,12 @@
 /*
  * Validates and applies an incoming admin unit update to the stored unit and its position links,
  * returning the updated entity or an Error. Handle reads the cluster preferences to learn whether
- * alternate names are in use, then Update loads the unit, runs the CanHandle checks, applies the
- * main fields and reconciles positions. A position link is removed only if
- * CanDeleteAdminUnitPosition finds no employee holding that unit and position pair;
- * ClearAdminUnitPositions applies the same check to every link before clearing. Changes are made
+ * alternate names are in use, then Update loads the unit, runs the CanHandle checks, plans the
+ * position changes and only then applies the main fields and the planned positions. A position
+ * link is removed only if CanDeleteAdminUnitPosition finds no employee holding that unit and
+ * position pair; Update and ClearAdminUnitPositions both require every link due for removal to
+ * pass that check before they change anything, so a blocked link leaves the unit as it was
+ * loaded. Changes are made
  * on the entity loaded through the writable repository, while every other lookup goes through
  * read-only repositories.
  */
@@ -37,6 +39,21 @@
         private IReadOnlyRepository<Employee> _employeeReadRepo;
         private readonly GetClusterPreferences _getClusterPreferences;
 
+        /// <summary>
+        /// The position links an update has to add and remove, worked out in full before the
+        /// loaded AdminUnit is touched.
+        /// </summary>
+        private class PositionChanges
+        {
+            public PositionChanges(List<Position> toAdd, List<AdminUnitPosition> toRemove)
+            {
+                (ToAdd, ToRemove) = (toAdd, toRemove);
+            }
+
+            public List<Position> ToAdd { get; }
+            public List<AdminUnitPosition> ToRemove { get; }
+        }
+
         public UpdateAdminUnit(
             IRepository<AdminUnit> adminUnitRepo
             , IReadOnlyRepository<Position> positionReadRepo
@@ -63,6 +80,11 @@
             return result.Value;
         }
 
+        /// <summary>
+        /// Runs the CanHandle checks and plans the position changes before the loaded unit is
+        /// modified, so an update refused by either leaves the main fields and the position links
+        /// as they were loaded.
+        /// </summary>
         private Result<AdminUnit, Error> Update(Id adminUnitId, AdminUnitInfo adminUnitInfo, bool isUseAlternateNames)
         {
             // Mutates the caller's AdminUnitInfo so that later validation and UpdateMainInfo see
@@ -76,6 +98,11 @@
             // name conflict.
             var canHandleResult = CanHandle(adminUnitId, adminUnitInfo, isUseAlternateNames);
             if (canHandleResult.IsFailure) return canHandleResult.Error;
+
+            // Planned ahead of UpdateMainInfo, so a link still held by an employee is reported
+            // while the entity is unchanged.
+            var positionChangesResult = PlanPositionChanges(adminUnit.Value, adminUnitId, adminUnitInfo);
+            if (positionChangesResult.IsFailure) return positionChangesResult.Error;
 
             // adminUnit was checked for a value above; an id with no matching unit for this property
             // has already returned a NotFound error.
@@ -88,66 +115,93 @@
                    , adminUnitInfo.UnitHeadEmployeeNumber, isUseAlternateNames);
             if (updateResult.IsFailure) return updateResult.Error;
 
+            // Every removal in the plan has already passed the employee check.
+            ApplyPositionChanges(adminUnit.Value, positionChangesResult.Value);
+
+            return adminUnit.Value;
+        }
+
+        /// <summary>
+        /// Either every link passes the employee check and all are cleared, or the first blocked
+        /// link returns an error before ClearPositions runs.
+        /// </summary>
+        public Result<bool, Error> ClearAdminUnitPositions(Id propertyId, Id adminUnitId)
+        {
+            var adminUnit = _adminUnitRepo.Find(new AdminUnitWithPositionsSpecification(propertyId, adminUnitId)).TryFirst();
+            if (adminUnit.HasNoValue) return Error.NotFound(nameof(AdminUnit), nameof(AdminUnit), $"{propertyId} - {adminUnitId}");
+
+            IEnumerable<AdminUnitPosition> adminUnitPositionToRemove = adminUnit.Value.AdminUnitPositions.Where(p => p.PropertyId == propertyId && p.AdminUnitId == adminUnitId);
+            var canDeleteResult = CanDeleteAdminUnitPositions(propertyId, adminUnitId, adminUnitPositionToRemove);
+            if (canDeleteResult.IsFailure) return canDeleteResult.Error;
+
+            adminUnit.Value.ClearPositions();
+
+            return true;
+        }
+        /// <summary>
+        /// A link is blocked when any employee in the property is assigned to this unit and
+        /// position together; the error names the first such employee.
+        /// </summary>
+        private Result<bool, Error> CanDeleteAdminUnitPosition(Id propertyId, Id adminUnitId, Id positionId)
+        {
+            Maybe<Employee> employeeExists = _employeeReadRepo.Find(new EmployeePKSpecification(propertyId)).Where(e => e.AdminUnitId == adminUnitId && e.PositionId == positionId).TryFirst();
+
+            if (employeeExists.HasValue) return Error.InvalidEntityState(nameof(Employee), $"{employeeExists.Value.PropertyId} - {employeeExists.Value.EmployeeNumber}", "AdminUnitId - PositionId");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Succeeds only when every given link may be removed; otherwise returns the error of the
+        /// first blocked one. Nothing is removed here.
+        /// </summary>
+        private Result<bool, Error> CanDeleteAdminUnitPositions(Id propertyId, Id adminUnitId, IEnumerable<AdminUnitPosition> adminUnitPositions)
+        {
+            foreach (var position in adminUnitPositions)
+            {
+                var result = CanDeleteAdminUnitPosition(propertyId, adminUnitId, position.PositionId);
+                if (result.IsFailure) return result.Error;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the requested positions with the links of the loaded unit and returns what has
+        /// to change, or an error if a link to be removed is still held by an employee. The unit
+        /// is only read.
+        /// </summary>
+        private Result<PositionChanges, Error> PlanPositionChanges(AdminUnit adminUnit, Id adminUnitId, AdminUnitInfo adminUnitInfo)
+        {
             // A null or empty PositionIds leaves the existing links untouched;
             // ClearAdminUnitPositions is the route that removes them all.
-            if(adminUnitInfo.PositionIds != null && adminUnitInfo.PositionIds.Count > 0)
-            {
-                // Requested ids with no matching position in the property are dropped without
-                // error; for example, a request of {A, B, X} where X is absent yields {A, B}.
-                List<Position> reqAdminUnitPositions = _positionReadRepo.Find(new PositionPKSpecification(adminUnitInfo.PropertyId)).Where(f => adminUnitInfo.PositionIds.Contains(f.PositionId)).ToList();
-
-                // Example: the unit is linked to {B, C} and the request resolves to {A, B}, so A
-                // is added here and C becomes the removal candidate below.
-                List<Position> adminUnitPositionsToAdd = reqAdminUnitPositions.Where(p1 => !adminUnit.Value.AdminUnitPositions.Any(p2 => p2.PropertyId == p1.PropertyId && p2.PositionId == p1.PositionId)).ToList();
-                foreach (Position position in adminUnitPositionsToAdd) adminUnit.Value.AddPosition(position.PositionId);
-
-                IEnumerable<AdminUnitPosition> adminUnitPositionToRemove = adminUnit.Value.AdminUnitPositions.Where(p => !reqAdminUnitPositions.Any(p2 => p2.PropertyId == p.PropertyId && p2.PositionId == p.PositionId));
-                // Removal stops at the first link still held by an employee; the adds and earlier
-                // deletes have already been applied to the loaded entity when that error is
-                // returned.
-                foreach (var position in adminUnitPositionToRemove)
-                {
-                    var result = CanDeleteAdminUnitPosition(adminUnitInfo.PropertyId, adminUnitId, position.PositionId);
-                    if (result.IsFailure) return result.Error;
-
-                    adminUnit.Value.DeletePosition(position.PositionId);
-                }
-            }
-            return adminUnit.Value;
-        }
-
-        /// <summary>
-        /// Either every link passes the employee check and all are cleared, or the first blocked
-        /// link returns an error before ClearPositions runs.
-        /// </summary>
-        public Result<bool, Error> ClearAdminUnitPositions(Id propertyId, Id adminUnitId)
-        {
-            var adminUnit = _adminUnitRepo.Find(new AdminUnitWithPositionsSpecification(propertyId, adminUnitId)).TryFirst();
-            if (adminUnit.HasNoValue) return Error.NotFound(nameof(AdminUnit), nameof(AdminUnit), $"{propertyId} - {adminUnitId}");
-
-            IEnumerable<AdminUnitPosition> adminUnitPositionToRemove = adminUnit.Value.AdminUnitPositions.Where(p => p.PropertyId == propertyId && p.AdminUnitId == adminUnitId);
-            foreach (var position in adminUnitPositionToRemove)
-            {
-                var result = CanDeleteAdminUnitPosition(propertyId, adminUnitId, position.PositionId);
-                if (result.IsFailure) return result.Error;
-            }
-
-            adminUnit.Value.ClearPositions();
-
-            return true;
-        }
-        /// <summary>
-        /// A link is blocked when any employee in the property is assigned to this unit and
-        /// position together; the error names the first such employee.
-        /// </summary>
-        private Result<bool, Error> CanDeleteAdminUnitPosition(Id propertyId, Id adminUnitId, Id positionId)
-        {
-            Maybe<Employee> employeeExists = _employeeReadRepo.Find(new EmployeePKSpecification(propertyId)).Where(e => e.AdminUnitId == adminUnitId && e.PositionId == positionId).TryFirst();
-
-            if (employeeExists.HasValue) return Error.InvalidEntityState(nameof(Employee), $"{employeeExists.Value.PropertyId} - {employeeExists.Value.EmployeeNumber}", "AdminUnitId - PositionId");
-
-            return true;
-        }
+            if (adminUnitInfo.PositionIds == null || adminUnitInfo.PositionIds.Count == 0) return new PositionChanges(new List<Position>(), new List<AdminUnitPosition>());
+
+            // Requested ids with no matching position in the property are dropped without
+            // error; for example, a request of {A, B, X} where X is absent yields {A, B}.
+            List<Position> reqAdminUnitPositions = _positionReadRepo.Find(new PositionPKSpecification(adminUnitInfo.PropertyId)).Where(f => adminUnitInfo.PositionIds.Contains(f.PositionId)).ToList();
+
+            // Example: the unit is linked to {B, C} and the request resolves to {A, B}, so A
+            // is to be added and C is to be removed.
+            List<Position> toAdd = reqAdminUnitPositions.Where(p1 => !adminUnit.AdminUnitPositions.Any(p2 => p2.PropertyId == p1.PropertyId && p2.PositionId == p1.PositionId)).ToList();
+            List<AdminUnitPosition> toRemove = adminUnit.AdminUnitPositions.Where(p => !reqAdminUnitPositions.Any(p2 => p2.PropertyId == p.PropertyId && p2.PositionId == p.PositionId)).ToList();
+
+            var canDeleteResult = CanDeleteAdminUnitPositions(adminUnitInfo.PropertyId, adminUnitId, toRemove);
+            if (canDeleteResult.IsFailure) return canDeleteResult.Error;
+
+            return new PositionChanges(toAdd, toRemove);
+        }
+
+        /// <summary>
+        /// Carries out a plan on the loaded unit. The plan holds its own lists, so deleting a link
+        /// does not disturb the collection being enumerated.
+        /// </summary>
+        private static void ApplyPositionChanges(AdminUnit adminUnit, PositionChanges positionChanges)
+        {
+            foreach (Position position in positionChanges.ToAdd) adminUnit.AddPosition(position.PositionId);
+            foreach (AdminUnitPosition position in positionChanges.ToRemove) adminUnit.DeletePosition(position.PositionId);
+        }
+
         private Result<bool, Error> CanHandle(Id adminUnitId, AdminUnitInfo adminUnitInfo, bool isUseAlternateNames)
         {
             // The current unit is excluded so keeping its own name passes; the stored name is only
